ChangeScene accepts a `use_fade` flag and a `fun_progress` callback, but ignores both. A caller that asks for a fade still gets an instant cut, and its progress callback is never called, so any loading bar or overlay tied to it never moves.

When a fade is requested, the leaving scene should fade out, then the arriving scene should fade in, taking a configurable time. Progress should be reported from 0 to 1 across the transition. A change requested while a fade is running should be refused, not tangled into it.

Changes without a fade must stay instant and synchronous, as they are today.

Today the JScene overload of ChangeScene does all of its work in straight-line code. It logs and returns false for a null scene. Re-selecting the active scene only reactivates it. Otherwise it deactivates ActiveScene, assigns the new one, activates it, invokes fun_changed and returns true. Nothing in the body reads `use_fade` or `fun_progress`. The string and generic overloads pass both straight through, so a caller can ask for a fade at every entry point and never get one. The comment above `fun_changed?.Invoke()` says as much: there is no await, so the task is already finished when it comes back.

The lobby and login pages await `JSceneManager.Instance.ChangeScene(...)`. That await only becomes meaningful once a change can take time. A tower-style game moving from logo to lobby to in-game is exactly where a cross-fade is expected, and the parameters show the API was shaped for it.

For the mechanism I fade the scenes themselves through their own CanvasGroup. The alternative is a separate full-screen overlay that the manager builds at runtime. I prefer the CanvasGroup for three reasons. The scenes are UI hierarchies under the manager, the file already imports UnityEngine.UI, and CanvasGroup.alpha fades a whole subtree without touching individual graphics. An overlay would need the manager to create a canvas, choose a sorting order and own its lifetime. A scene that has no CanvasGroup is simply not faded. Its half of the transition completes at once and its part of the progress range is reported as done. That keeps scenes built without a group working and adds nothing to them.

The sequence under a fade is as follows. If there is a previous scene, its alpha runs from 1 to 0. It is then deactivated and its alpha is set back to 1. The reset matters because a later change without a fade only calls SetActive(true); without it, that scene would come back invisible. Then the target's alpha is set to 0, it becomes ActiveScene, it is activated, and its alpha runs from 0 to 1. JScene.OnEnable also sets Current when the target activates, which agrees with the assignment I make just before it. During the fade-out the old scene stays Current, which matches what it shows on screen.

Progress is split between the two halves. With a previous scene, the fade-out covers 0 to 0.5 and the fade-in covers 0.5 to 1. On a first change, with no active scene, the fade-in covers the whole 0 to 1, so the callback always ends at exactly 1. Without a fade there is no intermediate state, so I call fun_progress once with 1 just before fun_changed. That is the only behaviour change on the instant path, and only for callers that passed a progress callback, which was being silently dropped until now.

Timing uses Time.unscaledDeltaTime accumulated after each `await Task.Yield()`. Under Unity's synchronization context the continuation resumes on the main thread on a later player-loop tick. Unscaled time means a paused game with timeScale 0 can still change scenes. Each half lasts FadeDuration seconds, a new public field defaulting to 0.25 so it can be tuned in the inspector. A fade only runs when `use_fade` is true and FadeDuration is above zero. A zero or negative duration takes the instant path, so there is never a division by zero. If the duration is lowered to zero in the middle of a fade, the loop condition `elapsed < FadeDuration` fails on the next check and the fade finishes.

Overlapping changes are the main new hazard. Before this, two calls could never interleave, because each finished before returning. With awaits, a tap during the fade could start a second change while the first still holds references to half-faded scenes. The result could be a scene left at alpha 0, or two scenes active at once. I considered letting the newer call win by cancelling the older one. That needs a token checked at every await, plus cleanup of whichever scene was mid-fade, and it makes the older caller's `await` return something ambiguous. Refusing is simpler. A `_changing` flag is set around the faded path in a try/finally, exposed read-only as IsChanging, and a call that arrives while it is set logs an error naming the scene and returns false. The check sits after the null check, so a null scene still logs "NULL scene" exactly as before. Instant changes never leave the flag set, because they never await.

To make accidental double-triggers less likely in the first place, the fade turns off `blocksRaycasts` on the group being faded. It restores the saved value when that half finishes, so a half-transparent scene does not take clicks.

Destruction has to be handled across awaits, because RemoveScene destroys a scene's GameObject and the manager itself can be torn down. Unity's overloaded null comparison makes a destroyed object compare equal to null, so I re-check after every yield. If the group disappears mid-fade, the loop returns. If the old scene is gone after its fade-out, it is not touched. If the target is gone before it can be shown, the helper returns false, and ChangeScene then returns false without calling fun_changed. In that rare case ActiveScene still points at the previous, now hidden scene. Asking for that scene again goes down the re-select path, which reactivates it, so the state can be recovered. If the target is destroyed during its fade-in, the helper also reports false.

Example one: Logo is active, both scenes have a CanvasGroup, FadeDuration is 0.25, and a caller runs ChangeScene("DtLobbyScene", done, p, true). Under the present lines, Logo is hidden and Lobby shown in the same call, p is never called, done runs immediately and the task is already true on return. Under the new lines, Logo's alpha falls over about 0.25 s while p climbs from 0 towards 0.5. Logo is deactivated with its alpha back at 1 and p gets 0.5. Lobby then rises from 0 to 1 over another 0.25 s while p goes to 1. Only after that does done run and the task complete with true. A ChangeScene<DtScene_Logo>() issued during those half-seconds logs an error and returns false. Example two: the same call with `use_fade` false behaves exactly as today, except that p receives a single 1 before done.

The comment above the old `fun_changed` call claims the method never awaits. That is now true only of the instant path, so I move it into that branch and reword it. The file header also gains a sentence about fades and the refusal rule, and the JScene overload gets a summary documenting `use_fade`, `fun_progress` and the return value. The redundant `if (scene != null)` around activation goes away, since a null scene has already returned by that point.

The existing framework tests only call the non-fading overloads. They rely on synchronous completion: an array of three tasks is created inside a logging scope, and `await scenes.ChangeScene<DtScene_Logo>()` is asserted true. Both stay as they are. Start also calls ChangeScene without a fade, so startup remains instant.

New tests should pin down a few things. A faded change leaves the old scene inactive with alpha 1 and the new one active with alpha 1. fun_progress ends at exactly 1 and never decreases. A second change during a fade returns false and leaves the first to finish. A scene without a CanvasGroup still switches and reports 1. A null scene under `use_fade` still logs "NULL scene" and returns false.

@@ -4,6 +4,8 @@
  * deactivates all but StartScene. ChangeScene then hides the active scene and shows the requested
  * one. The active scene is the static JScene.Current, which a scene also claims for itself
  * whenever it becomes enabled.
+ * A change may be faded: the leaving scene's CanvasGroup fades out, then the arriving one's fades
+ * in. While a faded change runs, further changes are refused.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,19 @@
 		}
 		public JScene StartScene { get { return _startScene; } }
 
+		/// <summary>
+		/// True while a faded change is running. Other changes are refused until it ends.
+		/// </summary>
+		public bool IsChanging { get { return _changing; } }
+
+		/// <summary>
+		/// Seconds for each half of a faded change, in unscaled time.
+		/// </summary>
+		public float FadeDuration = 0.25f;
+
 		protected JScene _startScene;
+
+		protected bool _changing;
 
 		public IDictionary<string, JScene> _scenes = new Dictionary<string, JScene>();
 
@@ -96,6 +110,79 @@
 			return _scenes.Values.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Fades <paramref name="from"/> out, swaps the scenes, then fades <paramref name="to"/> in.
+		/// Returns false if the target scene is destroyed before the change completes.
+		/// </summary>
+		protected async Task<bool> fade_scenes(JScene from, JScene to, Action<float> fun_progress)
+		{
+			float fade_in_start = 0f;
+
+			if (from != null)
+			{
+				fade_in_start = 0.5f;
+				await fade(from, 1f, 0f, 0f, 0.5f, fun_progress);
+
+				if (from != null)
+				{
+					from.gameObject.SetActive(false);
+					// Restore it so a later change without a fade shows it fully.
+					set_alpha(from, 1f);
+				}
+			}
+
+			if (to == null)
+				return false;
+
+			set_alpha(to, 0f);
+			ActiveScene = to;
+			to.gameObject.SetActive(true);
+
+			await fade(to, 0f, 1f, fade_in_start, 1f - fade_in_start, fun_progress);
+
+			return to != null;
+		}
+
+		protected async Task fade(JScene scene, float from_alpha, float to_alpha,
+			float progress_start, float progress_span, Action<float> fun_progress)
+		{
+			var group = scene.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				// Nothing to fade; this half of the change completes at once.
+				fun_progress?.Invoke(progress_start + progress_span);
+				return;
+			}
+
+			bool blocks = group.blocksRaycasts;
+			group.blocksRaycasts = false;
+
+			float elapsed = 0f;
+			while (elapsed < FadeDuration)
+			{
+				float t = elapsed / FadeDuration;
+				group.alpha = Mathf.Lerp(from_alpha, to_alpha, t);
+				fun_progress?.Invoke(progress_start + progress_span * t);
+
+				await Task.Yield();
+				if (group == null)
+					return;
+
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			group.alpha = to_alpha;
+			group.blocksRaycasts = blocks;
+			fun_progress?.Invoke(progress_start + progress_span);
+		}
+
+		protected static void set_alpha(JScene scene, float alpha)
+		{
+			var group = scene.GetComponent<CanvasGroup>();
+			if (group != null)
+				group.alpha = alpha;
+		}
+
 		protected void collect_scenes()
 		{
 			var scens = GetComponentsInChildren<JScene>(true);
@@ -128,6 +215,12 @@
 			return await ChangeScene(typeof(T).Name, fun_changed,fun_progress, use_fade);
 		}
 
+		/// <summary>
+		/// Shows <paramref name="scene"/> and hides the active one. With <paramref name="use_fade"/>
+		/// the change fades over two FadeDuration halves and the task finishes once the new scene
+		/// is fully shown. <paramref name="fun_progress"/> receives 0..1 and always ends at 1.
+		/// Returns false for a null or already active scene, or while another faded change runs.
+		/// </summary>
 		public async Task<bool> ChangeScene(JScene scene,
 			Action fun_changed = null,
 			Action<float> fun_progress = null, bool use_fade = false)
@@ -138,6 +231,12 @@
 				return false;
             }
 
+			if (_changing)
+			{
+				JLogger.WriteError("Scene change already running, ignored: " + scene.Name);
+				return false;
+			}
+
 			// Re-selecting the active scene only makes sure it is visible, then reports false
 			// without calling fun_changed.
 			if (ActiveScene == scene)
@@ -146,18 +245,34 @@
 				return false;
 			}
 
-			if (ActiveScene != null)
-					ActiveScene.gameObject.SetActive(false);
-
-			ActiveScene = scene;
-
-			if (scene != null)
-			{
+			var previous = ActiveScene;
+
+			if (use_fade && FadeDuration > 0f)
+			{
+				_changing = true;
+				try
+				{
+					if (!await fade_scenes(previous, scene, fun_progress))
+						return false;
+				}
+				finally
+				{
+					_changing = false;
+				}
+			}
+			else
+			{
+				// Without a fade nothing is awaited, so the method runs to completion
+				// synchronously and returns an already finished task.
+				if (previous != null)
+					previous.gameObject.SetActive(false);
+
+				ActiveScene = scene;
 				scene.gameObject.SetActive(true);
-			}
-
-            // The method has no await, so it runs to completion synchronously and returns an
-            // already finished task.
+
+				fun_progress?.Invoke(1f);
+			}
+
             fun_changed?.Invoke();
 
 			return true;
